Device rows in the state table can only be used with a mouse. A row never takes keyboard focus, so someone working without a pointer can neither select a device nor reach the pencil that opens its edit form.

Make both reachable with Tab. Pressing Enter on a focused row should select the device just as a click does, once per press even if the key is held. The pencil should work as a real button, with a name for screen readers and its bare-icon look kept as far as possible. Mouse behaviour must stay as it is.

The row is a plain `tr` whose only interaction is an `onclick` that calls `AddSelectedDevice`. It has `cursor: pointer`, so it looks interactive, but nothing gives it a place in the tab order, and a browser does not focus a table row by itself. The pencil has the same problem: the click handler sits on a `td` and the icon inside is a bare `i` element, neither of which can take focus. Without a pointer, neither action can be triggered from this row.

For the row I set `tabindex` to `0` and handle `onkeydown`. Turning the row into some other element is not an option inside a table, and putting a separate select button in a cell would add a visible control nobody needs. A focusable row keeps the layout and lets Enter stand for the click that is already there.

I want the key to run exactly what the click runs, so I build the selection callback once, hand it to `onclick`, and invoke the same callback from the key handler. This also avoids a subtle trap. The present lambda would bind correctly whether `AddSelectedDevice` returns nothing or returns a task, while a direct call from a handler of my own might silently drop a task. Awaiting the shared callback is right in both cases, and I do not have to assume anything about the service.

The handler accepts only Enter on the row, not Space. Space scrolls the page by default, and Blazor's prevent-default setting applies to every keydown on the element rather than to one chosen key. Switching it on would swallow Tab as well and trap focus on the row, which is worse than supporting one key. I also ignore repeated keydown events. A held key would otherwise call `AddSelectedDevice` again and again, and if that method happens to toggle the selection, the row would flicker between states.

For the pencil I prefer a native `button` inside the existing cell over giving the `td` its own key handling. A button brings focus, Enter and Space with no handler of mine, and the browser turns either key into an ordinary click. That click bubbles to the cell's present `onclick`, so `OpenEditFormCallback` receives the same `EditDeviceEventCallbackArgs(false, AddedDevice)`. It needs `type="button"` so it can never submit a surrounding form, and an `aria-label` because an icon alone has no readable name. The classes `btn p-0 border-0` strip the padding and border; they rely on Bootstrap, which the neighbouring class names suggest is loaded. The spacing deserves a quick look in the browser.

The two parts interact in one place. Enter on the pencil first raises a keydown, which would bubble up to the row and select the device, and then raises the click, which bubbles to the row too. The row callback would run twice for one press. I therefore stop `onkeydown` at the pencil cell and leave `onclick` alone. A mouse click on the pencil reaches the row today, and I keep that, so keyboard and mouse end with the same calls in the same order.

Some concrete inputs make this clear. With the row focused, a keydown with `Key` equal to `"Enter"` and `Repeat` false does nothing under the present lines, since no handler exists, and afterwards leads to one `AddSelectedDevice(AddedDevice)`. The same event with `Repeat` true, or with `Key` equal to `"Tab"`, leads to no call. With the pencil focused, Enter gives one edit callback followed by one selection call, exactly what a mouse click on the icon gives.

The render sequence numbers have to move. They are fixed literals that should rise in source order, and the new row attributes sit before the cells, so everything after them shifts. I renumber the frames instead of reusing values, because duplicates would confuse Blazor's diffing. The component gains no parameter, so the devices table, which opens it with `OpenComponent<AddedDeviceRow>(0)`, needs no adjustment. The visible consequence is that every such row becomes a tab stop, which lengthens tabbing through a long table.

A component test should pin that the row carries `tabindex="0"`, that Enter calls the service once with the row's device, and that a repeated Enter or another key calls nothing. For a selected row it should check that the pencil is a button with a label and that clicking it invokes the edit callback once. Because a browser makes the click out of the keydown, the claim that Enter on the pencil selects only once is best checked in a real browser.

@@ -1,8 +1,8 @@
 /*
  * Renders a table row for the device in AddedDevice and highlights it when IPortDevicesViewService
- * lists it as selected. Selection is read again on every render. Clicking the row calls
- * AddSelectedDevice, and only a selected row gets a pencil cell that hands the device back through
- * OpenEditFormCallback.
+ * lists it as selected. Selection is read again on every render. Clicking the row, or pressing
+ * Enter while it has focus, calls AddSelectedDevice. Only a selected row gets a pencil cell, whose
+ * button hands the device back through OpenEditFormCallback.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,6 +32,15 @@
     
     private bool _isEditAddedDeviceFormShowed;
 
+    /// <summary>
+    /// Runs the row's click callback for Enter. Repeats from a held key are ignored, so one press
+    /// selects once. Space is left out because it also scrolls the page.
+    /// </summary>
+    private static Task SelectOnEnterAsync(KeyboardEventArgs args, EventCallback<MouseEventArgs> selectCallback)
+    {
+        return args is { Key: "Enter", Repeat: false } ? selectCallback.InvokeAsync() : Task.CompletedTask;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "tr");
@@ -40,40 +49,49 @@
         builder.AddAttribute(1, "class", "text-light \r\n        "
             + (AddedDevice.CompareDeviceWithDevicesById(PortDevicesViewService.SelectedPortDevices) ? "bg-secondary" : "added-device"));
         builder.AddAttribute(2, "style", "cursor: pointer;");
-        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PortDevicesViewService.AddSelectedDevice(AddedDevice)));
-        builder.AddAttribute(4, ScopeAttribute);
+        // One callback serves both the click and the Enter key.
+        var selectCallback = EventCallback.Factory.Create<MouseEventArgs>(this, () => PortDevicesViewService.AddSelectedDevice(AddedDevice));
+        builder.AddAttribute(3, "onclick", selectCallback);
+        builder.AddAttribute(4, "tabindex", "0");
+        builder.AddAttribute(5, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => SelectOnEnterAsync(args, selectCallback)));
+        builder.AddAttribute(6, ScopeAttribute);
 
-        builder.OpenElement(5, "td");
-        builder.AddAttribute(6, ScopeAttribute);
-        builder.AddContent(7, AddedDevice.DeviceNumber);
+        builder.OpenElement(7, "td");
+        builder.AddAttribute(8, ScopeAttribute);
+        builder.AddContent(9, AddedDevice.DeviceNumber);
         builder.CloseElement();
-        builder.AddMarkupContent(8, "\r\n    ");
+        builder.AddMarkupContent(10, "\r\n    ");
 
-        builder.OpenElement(9, "td");
-        builder.AddAttribute(10, ScopeAttribute);
-        builder.AddContent(11, AddedDevice.PortDevice.Name);
+        builder.OpenElement(11, "td");
+        builder.AddAttribute(12, ScopeAttribute);
+        builder.AddContent(13, AddedDevice.PortDevice.Name);
         builder.CloseElement();
-        builder.AddMarkupContent(12, "\r\n    ");
+        builder.AddMarkupContent(14, "\r\n    ");
 
-        builder.OpenElement(13, "td");
-        builder.AddAttribute(14, ScopeAttribute);
-        builder.AddContent(15, AddedDevice.PortDevice.Url);
+        builder.OpenElement(15, "td");
+        builder.AddAttribute(16, ScopeAttribute);
+        builder.AddContent(17, AddedDevice.PortDevice.Url);
         builder.CloseElement();
 
         // Ten empty cells follow the three filled ones. They are written as one markup block, so
         // the renderer tracks no separate frame for each cell.
-        builder.AddMarkupContent(16,
+        builder.AddMarkupContent(18,
             "\r\n    <td b-uik1464y54></td>\r\n    <td b-uik1464y54></td>\r\n    <td b-uik1464y54></td>\r\n    <td b-uik1464y54></td>\r\n    <td b-uik1464y54></td>\r\n    <td b-uik1464y54></td>\r\n    <td b-uik1464y54></td>\r\n    <td b-uik1464y54></td>\r\n    <td b-uik1464y54></td>\r\n    <td b-uik1464y54></td>");
 
         // Uses the same id check as the class. The edit cell appears only on a selected row, and
         // its click passes false together with the device in EditDeviceEventCallbackArgs.
         if (AddedDevice.CompareDeviceWithDevicesById(PortDevicesViewService.SelectedPortDevices))
         {
-            builder.OpenElement(17, "td");
-            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+            builder.OpenElement(19, "td");
+            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
                 async () => await OpenEditFormCallback.InvokeAsync(new EditDeviceEventCallbackArgs(false, AddedDevice))));
-            builder.AddAttribute(19, ScopeAttribute);
-            builder.AddMarkupContent(20, "<i class=\"bi bi-pencil-fill text-white\" b-uik1464y54></i>");
+            // The browser turns Enter on the button into a click, which bubbles to the row. The
+            // keydown stops here so that the row does not handle the same press twice.
+            builder.AddEventStopPropagationAttribute(21, "onkeydown", true);
+            builder.AddAttribute(22, ScopeAttribute);
+            builder.AddMarkupContent(23,
+                "<button type=\"button\" class=\"btn p-0 border-0\" aria-label=\"Edit device\" b-uik1464y54>"
+                + "<i class=\"bi bi-pencil-fill text-white\" b-uik1464y54></i></button>");
             builder.CloseElement();
         }
 
